Log entries written before the log service has been initialized are lost without a trace. The service only has somewhere to store them once initialization has run, so anything that goes wrong early in app startup leaves no record, and that is when a log is most useful. Entries logged before the first initialization should be kept in memory, within a sensible limit, and stored in their original sequence once initialization happens. Initialization should not become slower to return or start failing because of them. Logging after termination should keep dropping entries as it does today.

Every log call ends in LogAsync, which prepares the texts and then calls LogAsync on the _logBusiness field. That field is only given an instance in InitializeAsync. Before then it is null, so the call throws a NullReferenceException inside the surrounding try, and the exception is swallowed. The comment at the top of the class says as much: before initialization, logging fails silently. Swallowing is the right policy for a logger in general, because a logging problem must not take the app down, but here it hides a gap that is predictable and can be closed.

Take a call that reaches LogAsync before initialization with the message "Startup failed", the method text "App.OnCreate", no exception and level Error. Today the null field makes the call throw, the catch ignores it, and nothing is stored even if InitializeAsync runs a moment later. With the change the entry goes into a queue, and the first InitializeAsync hands it to the business object with the same message, method text and level. A call made after initialization goes straight to the business object with the same six values as today.

What I queue matters. I could keep the raw message, exception and argument objects and run LogAsync again later, but the arguments are caller-owned and may have changed by then, and holding exceptions keeps whatever they refer to alive. So I resolve the message, method text and exception text into strings at the time of the call, and queue a small delegate that takes the LogBusiness and passes those values on. The length caps, 4000 for message and exception text and 200 for the method text, are applied exactly as they are now, and the arguments are already serialised by that point. Using the same delegate for the direct path means there is only one place that lists the values to store.

The queue needs a bound, since initialization might never come. I set MaxPendingEntries to 50. When it is full I drop the newcomer rather than the oldest entry, because the first failures during startup are usually closest to the cause and later ones tend to be consequences. With 51 early calls, the first 50 are stored and the 51st is lost, as all of them are today.

Logging can come from several threads, so deciding whether to queue and switching over to the real business object have to be atomic. Otherwise a call could see the field as null, then enqueue after InitializeAsync has already taken the queue, and the entry would be stranded. One lock covers the check and enqueue in LogAsync, the switch in InitializeAsync, and Terminate. Nothing is awaited while it is held. GetInstance also runs outside it, and if that throws, the exception reaches the caller as before and the queue is still intact for another attempt.

I considered awaiting the held entries inside InitializeAsync. That would make a method that currently completes synchronously depend on up to 50 writes, and a caller that blocks on the returned task could run into trouble. So I start the storing without awaiting it. The price is that someone reading the log immediately after initialization may not yet see every early entry, and a fresh entry could be written between held ones. The held entries themselves are stored one after another in the order they were logged. Each has its own try, so one that cannot be written neither stops the rest nor surfaces as an unobserved failure.

Terminate is a different situation. Entries logged after it may belong to a finished session, and carrying them into a later one would probably be wrong. It therefore clears the queue as well as the field, and a null queue means entries are no longer held. After termination LogAsync still ends in the swallowed null call, and a second initialization finds nothing pending.

Two consequences need stating. The stored time of an early entry is probably set when it is written, so it may show the initialization time rather than the moment of the call. I leave that alone instead of adding a field to the stored data. Also, if the business layer attaches user details to an entry, whether they are available when the held entries are written still has to be checked.

The container registers LogService for ILogService, and none of the public signatures change. The queue lives on the instance, just as _logBusiness already does, so it relies on the instance that logs early being the one that is initialized. That is probably already the case, because otherwise ordinary logging would not work either.

Tests should pin down that an entry logged before initialization is stored once afterwards with unchanged values, that several keep their order, that the 51st early entry is dropped, and that a failing write does not block the next one. They should also check that entries logged after Terminate never appear, even after a new InitializeAsync, and that changing an argument object after the call does not alter what gets stored. The comments that say early entries simply fail need to match the new behaviour.

@@ -4,7 +4,8 @@
  * string attached to every entry. The five level-specific methods all funnel into LogAsync. It
  * fills missing message and method text from the exception's root cause, serialises extra
  * arguments to JSON, truncates fields to fixed lengths and swallows any failure. InitializeAsync
- * must run before entries are stored; before it, or after Terminate, LogAsync fails silently.
+ * must run before entries are stored; entries logged before its first run are held in memory, up
+ * to a limit, and stored when it runs. After Terminate, LogAsync fails silently.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,12 @@
 {
     public class LogService : ILogService, IBusinessService
     {
+        private const int MaxPendingEntries = 50;
+
         private LogBusiness _logBusiness;
+        private readonly object _pendingLock = new object();
+        // Entries logged before the first InitializeAsync; null once that has run or after Terminate.
+        private System.Collections.Generic.Queue<Func<LogBusiness, Task>> _pendingEntries = new System.Collections.Generic.Queue<Func<LogBusiness, Task>>();
         /// <summary>
         /// JSON of app and OS version details, or null if building it failed; set in the
         /// constructor and never refreshed.
@@ -39,7 +45,18 @@
             {
                 // Takes the business layer's instance; the null check keeps the first one across
                 // repeated calls.
-                _logBusiness = LogBusiness.GetInstance(dBOperations);
+                var logBusiness = LogBusiness.GetInstance(dBOperations);
+                System.Collections.Generic.Queue<Func<LogBusiness, Task>> pendingEntries;
+
+                lock (_pendingLock)
+                {
+                    _logBusiness = logBusiness;
+                    pendingEntries = _pendingEntries;
+                    _pendingEntries = null;
+                }
+
+                // Deliberately not awaited, so the caller does not wait for the held entries.
+                _ = StorePendingAsync(logBusiness, pendingEntries);
             }
             // Completes synchronously; the await only satisfies the async signature.
             await Task.FromResult(true);
@@ -52,7 +69,11 @@
 
         public void Terminate()
         {
-            _logBusiness = null;
+            lock (_pendingLock)
+            {
+                _logBusiness = null;
+                _pendingEntries = null;
+            }
         }
 
         public async Task DeleteLogDataAsync()
@@ -111,9 +132,25 @@
             await LogAsync(message, methodInfo, exception, AppConfigurationCommon.LogLevel.Debug, arguments);
         }
 
+        private async Task StorePendingAsync(LogBusiness logBusiness, System.Collections.Generic.Queue<Func<LogBusiness, Task>> pendingEntries)
+        {
+            while (pendingEntries?.Count > 0)
+            {
+                // One try per entry, so an entry that cannot be stored does not stop the rest.
+                try
+                {
+                    await pendingEntries.Dequeue()(logBusiness);
+                }
+                catch
+                {
+                    //Ignore
+                }
+            }
+        }
+
         private async Task LogAsync(string message, string methodInfo, Exception exception, AppConfigurationCommon.LogLevel logLevel, params object[] arguments)
         {
-            // Everything, including a call on a business object not yet initialized, sits inside
+            // Everything, including a call on a business object released by Terminate, sits inside
             // this try so a logging failure is dropped.
             try
             {
@@ -140,12 +177,28 @@
                 // exception's message and its declaring type's full name fill in. Message,
                 // additional info and exception text are capped at 4000 characters and the method
                 // text at 200.
-                await _logBusiness.LogAsync((message ?? baseException?.Message)?.ToMaxLength(4000),
-                    (methodInfo ?? baseException?.TargetSite?.ReflectedType?.FullName)?.ToMaxLength(200),
-                    logLevel,
-                    _additionalInfo?.ToMaxLength(4000),
-                    baseException?.ToString()?.ToMaxLength(4000),
-                    additionalParams);
+                var entryMessage = (message ?? baseException?.Message)?.ToMaxLength(4000);
+                var entryMethod = (methodInfo ?? baseException?.TargetSite?.ReflectedType?.FullName)?.ToMaxLength(200);
+                var entryException = baseException?.ToString()?.ToMaxLength(4000);
+                Func<LogBusiness, Task> storeEntry = async business => await business.LogAsync(entryMessage, entryMethod,
+                    logLevel, _additionalInfo?.ToMaxLength(4000), entryException, additionalParams);
+
+                LogBusiness logBusiness;
+                lock (_pendingLock)
+                {
+                    logBusiness = _logBusiness;
+                    if (logBusiness == null && _pendingEntries != null)
+                    {
+                        // Once full, later entries are dropped; the first are nearest the cause.
+                        if (_pendingEntries.Count < MaxPendingEntries)
+                        {
+                            _pendingEntries.Enqueue(storeEntry);
+                        }
+                        return;
+                    }
+                }
+
+                await storeEntry(logBusiness);
             }
             catch
             {
